The constants interface carries everything needed to put a web link together: a base URL and a second one for retries, fallback values for device, serial, language and res, and two parameter separators. Which one applies when is stated only in comments, so each piece of code that builds a link has to apply those rules itself, and can easily get one wrong. Callers should be able to ask the constants for the right base URL, for a value with its fallback applied, and for correctly joined parameters. Existing implementers and readers of the interface must keep working unchanged.

The interface exposes the parts of a link as separate strings. BaseURL_RD and BaseURL_RD2 are two base URLs, DeviceDefault, SerialDefault, LangDefault and ResDefault are four fallbacks, and ParamSep and RedirectParamSep are two separators. Every one of them is a bare getter, so nothing in the type expresses how they relate to one another.

The relations do exist, but only as prose. The comment on BaseURL_RD2 says it is the default Region when retry, and the comment on RedirectParamSep says it is the separator when using with link. A caller has to read both comments, work out that the members come in pairs, and write the conditional by hand. If it picks the wrong member of a pair, the compiler has nothing to say, because both sides are plain strings.

The four defaults have the same weakness. Their names suggest they stand in when the real value is unknown, for instance when no device is selected, yet the interface offers no operation that performs the substitution. Each place that builds a link probably tests for an empty value itself, and nothing makes those tests agree on what counts as empty. I still have to check how the existing link code does it before moving any of it over.

What I want is a small set of operations that take the situation as input and answer with the right constant. There are three questions: which base URL applies to this attempt, what value goes into this slot, and how the finished parameters are joined. All three depend only on members the interface already has, so the rules belong right beside it.

The obvious route is to add methods to IAppModelConstants itself, and I reject it. AppConstants implements this interface together with several others, so any new abstract member would stop it compiling until it gained a body. Default interface implementations would avoid that, but they need a recent language version and runtime support, and I would have to confirm that the project targets both. The feature is too small to hang on that.

Extension methods on IAppModelConstants fit better. AppConstants stays as it is, and the static Constants property on the app model side, which is typed as the interface, gets the new calls with no change to it. Placing the static class LinkConstantsExtensions in the same namespace means code that already imports that namespace for the interface can use the methods straight away. The only new import is System.Linq, for filtering the parameters.

GetLinkBaseUrl takes a flag for retry and returns BaseURL_RD2 when it is true and BaseURL_RD otherwise. I keep it to a flag and not an attempt counter, because the interface knows only two base URLs and a number would suggest there are more. Who decides that an attempt is a retry remains the caller's business.

For the values I prefer four named methods, GetLinkDevice, GetLinkSerial, GetLinkLang and GetLinkRes, over one general method that takes a value and a default. A general one would leave the caller to name the default again, which is exactly the pairing I want to take off its hands. The serial one matters most here: the interface also has REG_SERIAL_DEFAULT, sitting directly above the base URLs, and it is easy to reach for the wrong one. The link method settles on SerialDefault, which is grouped with the other link defaults.

A private helper holds the shared rule for those four: a null, empty or blank value gives the default, and anything else comes back exactly as passed. I count blank as missing because a value made only of spaces says nothing useful in a link. I do not trim real values, since silently changing a caller's text would be a surprise. If an implementation's default is itself empty, the result is empty, which is that implementation's choice.

JoinLinkParams takes ready-made parameters and a redirect flag, chooses RedirectParamSep or ParamSep, and leaves out blank entries so that an optional parameter does not produce two separators in a row. It does not build the name and value pairs, because nothing in the interface says what the names are. It also does not attach the result to the base URL, because whether a base URL already ends in a query mark is a matter for the implementation's values, and guessing could break a link.

Take an implementation whose ParamSep is "&" and whose RedirectParamSep is "%26", with the parameters "a=1", an empty string and "b=2". Today the caller has only the two separators, and a plain string.Join with ParamSep gives "a=1&&b=2". With the new method the direct case gives "a=1&b=2" and the redirect case gives "a=1%26b=2". The caller states the situation and no longer has to know which separator belongs to it.

Similarly, suppose LangDefault is "en". At present an empty language goes into the link as an empty string unless the caller remembers the fallback. GetLinkLang returns "en" for null, for an empty string and for a string of spaces, and returns "ja" for "ja". On the base URL side, false yields whatever BaseURL_RD holds and true yields whatever BaseURL_RD2 holds, with no further condition on either.

The comments need attention too, because they are the only place the rules live now. I keep their wording and point each link member at the method that applies it, so a reader who lands on BaseURL_RD2 or RedirectParamSep finds the operation and not just the hint. The interface summary gets one sentence to the same effect. ContentsVer has no counterpart and no fallback role, so its comment can stand as it is.

Tests can run against a small stub implementation with distinct strings for every member, so that a mixed-up pair shows at once. They should pin both answers of GetLinkBaseUrl, each of the four fallbacks for null, empty, blank and a real value, and that the serial method does not answer with REG_SERIAL_DEFAULT. For JoinLinkParams they should cover both separators, a blank entry in the middle, a single parameter with no separator at all, and an empty sequence giving an empty string. Because every existing getter keeps its name and type, present implementers and readers should need no new checks beyond a build.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selnevel.IJ.EvleBex.WPF.AppModel.Properties
 {
 
     /// <summary>
     /// list of install app
+    /// (the constants for links are selected by <see cref="LinkConstantsExtensions"/>)
     /// </summary>
     public interface IAppModelConstants
     {
@@ -105,26 +107,32 @@
         string REG_SERIAL_DEFAULT { get; }
         /// <summary>
         /// default Region
+        /// (selected by <see cref="LinkConstantsExtensions.GetLinkBaseUrl"/>)
         /// </summary>
         string BaseURL_RD { get; }
         /// <summary>
         /// default Region when retry
+        /// (selected by <see cref="LinkConstantsExtensions.GetLinkBaseUrl"/>)
         /// </summary>
         string BaseURL_RD2 { get; }
         /// <summary>
         /// Default device list
+        /// (applied by <see cref="LinkConstantsExtensions.GetLinkDevice"/>)
         /// </summary>
         string DeviceDefault { get; }
         /// <summary>
         /// SerialDefault
+        /// (applied by <see cref="LinkConstantsExtensions.GetLinkSerial"/>)
         /// </summary>
         string SerialDefault { get; }
         /// <summary>
         /// Default lang list
+        /// (applied by <see cref="LinkConstantsExtensions.GetLinkLang"/>)
         /// </summary>
         string LangDefault { get; }
         /// <summary>
         /// Default res list
+        /// (applied by <see cref="LinkConstantsExtensions.GetLinkRes"/>)
         /// </summary>
         string ResDefault { get; }
         /// <summary>
@@ -133,10 +141,12 @@
         string ContentsVer { get; }
         /// <summary>
         /// parameter separator
+        /// (selected by <see cref="LinkConstantsExtensions.JoinLinkParams"/>)
         /// </summary>
         string ParamSep { get; }
         /// <summary>
         /// Separator when using with link
+        /// (selected by <see cref="LinkConstantsExtensions.JoinLinkParams"/>)
         /// </summary>
         string RedirectParamSep { get; }
         /// <summary>
@@ -164,4 +174,72 @@
         /// </summary>
         string CommunityNameStoreLocationIndicateFilePath { get; }
     }
+
+    /// <summary>
+    /// selects the constants that apply when a link is built
+    /// </summary>
+    public static class LinkConstantsExtensions
+    {
+        /// <summary>
+        /// base URL for the link
+        /// </summary>
+        /// <param name="constants">constants</param>
+        /// <param name="isRetry">true when the first try has failed</param>
+        public static string GetLinkBaseUrl(this IAppModelConstants constants, bool isRetry)
+        {
+            return isRetry ? constants.BaseURL_RD2 : constants.BaseURL_RD;
+        }
+
+        /// <summary>
+        /// device for the link (DeviceDefault when blank)
+        /// </summary>
+        public static string GetLinkDevice(this IAppModelConstants constants, string device)
+        {
+            return GetValueOrDefault(device, constants.DeviceDefault);
+        }
+
+        /// <summary>
+        /// serial for the link (SerialDefault when blank, not REG_SERIAL_DEFAULT)
+        /// </summary>
+        public static string GetLinkSerial(this IAppModelConstants constants, string serial)
+        {
+            return GetValueOrDefault(serial, constants.SerialDefault);
+        }
+
+        /// <summary>
+        /// lang for the link (LangDefault when blank)
+        /// </summary>
+        public static string GetLinkLang(this IAppModelConstants constants, string lang)
+        {
+            return GetValueOrDefault(lang, constants.LangDefault);
+        }
+
+        /// <summary>
+        /// res for the link (ResDefault when blank)
+        /// </summary>
+        public static string GetLinkRes(this IAppModelConstants constants, string res)
+        {
+            return GetValueOrDefault(res, constants.ResDefault);
+        }
+
+        /// <summary>
+        /// join the finished parameters of a link, blank parameters are left out
+        /// </summary>
+        /// <param name="constants">constants</param>
+        /// <param name="parameters">parameters, each one complete with name and value</param>
+        /// <param name="isRedirect">true to use RedirectParamSep, false to use ParamSep</param>
+        public static string JoinLinkParams(this IAppModelConstants constants, IEnumerable<string> parameters, bool isRedirect)
+        {
+            string separator = isRedirect ? constants.RedirectParamSep : constants.ParamSep;
+            return string.Join(separator, parameters.Where(parameter => !string.IsNullOrWhiteSpace(parameter)));
+        }
+
+        /// <summary>
+        /// value as passed, or the default when it is blank
+        /// </summary>
+        private static string GetValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+    }
 }
